The nailing line cut says some things twice. Its comparison with another cut checks the position two times in one condition, spells out the same null-tolerant endpoint test once for the start and once for the end, and wraps it all in an if/else. Type and position also go through hand-written backing storage that does nothing beyond holding a value. This makes it hard to see what really decides whether two nailing lines match. Please simplify it so each criterion is stated once. Results, defaults and public members must stay exactly as they are, including for missing endpoints, and comments must remain accurate.

The condition in AreEqual is where the repetition costs most. It opens with Position == nailingLineCut.Position, goes on to Type, and then tests Position against the same value again. The third operand can never change the outcome, because evaluation only reaches it when the first has already been true, and the getter merely returns a field. A reader still has to stop and ask whether the second mention was meant to be something else, such as the plane or the curve. The summary says that planes and the nailing curve are not compared, so I treat the repeat as redundant and do not turn it into a new criterion.

The endpoints are the second repetition. StartP and EndP each carry the same shape: a null-conditional AreEqual call whose nullable result is compared with true. That shape holds a real rule, namely that a missing point on this cut means no match, and today the rule is written twice and explained from the outside by a summary that walks through null == true. I want it in one small private method that takes the two points, with the explanation of the null case beside it. The summary on AreEqual can then say what is compared and what follows for callers, without describing operators that no longer stand in its body.

Type and Position are the third piece. Each has a private field with an initial value and a property whose accessors only read and write that field. Auto-properties with initialisers express the same thing in one line each, and GUID right next to them is already written that way. The defaults stay CutType.NailingLine and CutPosition.None, and both setters stay public, so code that assigns or reads them compiles as before. The header comment mentions private fields, which stops being true, so it has to describe the starting values instead.

I considered making the point comparison symmetrical, so that two cuts without endpoints would match. That looks tidy, but it changes a result the summary documents on purpose, and callers probably depend on it when they look for duplicate cuts. The same caution applies to a null point on the other cut: today it is handed straight to the point comparison, and whatever that does with null should keep happening. The shared method therefore passes its second argument through without a guard. I also leave the two distance checks inline; they are single calls to IsDoublesEqual, and wrapping them would hide more than it saves.

Take two cuts with default type and position, both distances 0 and all endpoints null. Under the present lines the enum checks pass, the distances should compare as equal, and then StartP?.AreEqual(...) yields null, null == true is false, and the answer is false. Under the new lines the same checks run up to the shared method, which gets null as its first point and returns false, so the answer is again false. If instead the two cuts differ only in Position, the present condition stops at its first operand with false; the new one finds Type equal and stops at Position, also with false. Testing Type before Position is harmless, since both are plain value comparisons.

The type test turns into an early return. For null or any other kind of cut, the pattern does not match and the method returns false, just as the else branch does now. After that line the pattern variable is definitely assigned, so the comparison can stand unnested at the end of the method.

A test should pin the behaviour rather than the structure. Worth covering are a fresh cut reporting NailingLine and None, a mismatch in each of type, position, either distance and either endpoint giving false, two fully populated matching cuts giving true, two cuts without endpoints giving false, and a null argument giving false. One thing still to check is whether anything reaches the private fields by name through reflection; that seems unlikely, and public access to both values is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Describes a nailing line between a start point and an end point, with its curve, plane and
- * distances. Type defaults to NailingLine and, like Position, is kept in private fields; CutData
- * is stored but never read here.
+ * distances. Type starts out as NailingLine and Position as None; both can be set from outside.
+ * CutData is stored but never read here.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Geometry.Extensions;
@@ -11,12 +11,10 @@
 
 namespace BelveTra.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes {
     public class NailingLineCut : ICut {
-        private CutType _type = CutType.NailingLine;
-        private CutPosition _position = CutPosition.None;
         public string GUID { get; set; } = Guid.NewGuid().ToString();
         public Models.CutInfo CutData { get; set; }
-        public CutType Type { get => _type; set => _type = value; }
-        public CutPosition Position { get => _position; set => _position = value; }
+        public CutType Type { get; set; } = CutType.NailingLine;
+        public CutPosition Position { get; set; } = CutPosition.None;
         public XYZ StartP { get; set; }
         public XYZ EndP { get; set; }
         public Plane CutPositionPlane { get; set; }
@@ -28,21 +26,19 @@
         }
 
         /// <summary>
-        /// Because of the null-conditional calls, a null StartP or EndP on this cut makes the
-        /// result false. For example, a null StartP gives null == true, which is false, so two cuts
-        /// that both lack endpoints are never AreEqual. Planes and the nailing curve are not
-        /// compared.
+        /// Compares type, position, distances and endpoints. A null StartP or EndP on this cut makes
+        /// the result false, so two cuts that both lack endpoints are never AreEqual. Planes and the
+        /// nailing curve are not compared.
         /// </summary>
         public bool AreEqual(ICut other) {
-            if(other is NailingLineCut nailingLineCut) {
-                return Position == nailingLineCut.Position &&
-                       Type == nailingLineCut.Type &&
-                       Position == nailingLineCut.Position &&
-                       DistanceFromStart1.IsDoublesEqual(nailingLineCut.DistanceFromStart1) &&
-                       DistanceFromEnd1.IsDoublesEqual(nailingLineCut.DistanceFromEnd1) &&
-                       (StartP?.AreEqual(nailingLineCut.StartP) == true) &&
-                       (EndP?.AreEqual(nailingLineCut.EndP) == true);
-            } else return false;
+            if(!(other is NailingLineCut nailingLineCut)) return false;
+
+            return Type == nailingLineCut.Type &&
+                   Position == nailingLineCut.Position &&
+                   DistanceFromStart1.IsDoublesEqual(nailingLineCut.DistanceFromStart1) &&
+                   DistanceFromEnd1.IsDoublesEqual(nailingLineCut.DistanceFromEnd1) &&
+                   IsSamePoint(StartP, nailingLineCut.StartP) &&
+                   IsSamePoint(EndP, nailingLineCut.EndP);
         }
 
         #region [Equals]
@@ -58,5 +54,15 @@
             return Equals(obj as ICut);
         }
         #endregion
+
+        #region [Helpers]
+        /// <summary>
+        /// A null point never matches, not even another null. A null otherPoint is handed to the
+        /// point comparison as it is.
+        /// </summary>
+        private static bool IsSamePoint(XYZ point, XYZ otherPoint) {
+            return point?.AreEqual(otherPoint) == true;
+        }
+        #endregion
     }
 }
